The exit dialog draws two buttons, but the mouse does nothing with them. Only keys, the stick and the controller can choose or confirm, so a player with a hand on the mouse clicks a button and gets no response.

Moving the pointer onto a button should highlight it with the usual selection sound, and a left click on it should do what confirming that option does today. A resting pointer must not override a keyboard or controller choice, and the mouse should count only while the dialog is fully shown and the cursor is visible. Existing controls and the layout stay unchanged.

The dialog looks like something to click. OnGUI paints a panel with two button textures and swaps in a highlighted texture for whichever option num holds. Nothing behind those textures responds to a pointer, though: they go through GUI.DrawTexture, which only paints, and the confirm condition in Update asks for the Return key or the controller's A button and nothing else. A click on either picture is simply lost.

The cause is that each button's position exists only as an expression inside a draw call. The rectangle is built, handed to DrawTexture and thrown away, and each button's rectangle is written out twice, once for the plain texture and once for the highlighted one. To ask whether the pointer is over a button, Update needs the same geometry. Writing it out again for the mouse would leave a copy that drifts from the picture the first time somebody moves a button, so the geometry has to come from one place.

So I pull the button rectangle into a small helper that takes the option number. The two buttons share their vertical position and differ only in the horizontal offset, 100 against 350 before scaling, and in which texture supplies the size. Today the highlighted picture is already drawn at the size of the plain texture, and I keep that, so the helper needs only quedingtexture and quxiaotexture. The screen scale bili, at present a local in OnGUI, becomes a private property with the same formula, and the panel and label expressions read it unchanged.

GUI.Button is the obvious alternative, since this is immediate-mode GUI. I decide against it for two reasons. It brings its own style and its own hover state beside num, so two ideas of what is highlighted would have to be reconciled. It would also run the confirm action from OnGUI, while the sound, the scene load and the closing steps already hang off a condition in Update. Adding the click to that condition means both options behave the same however they are confirmed, with no second copy of the closing code.

The coordinate systems need care. Input.mousePosition counts y upwards from the bottom of the screen, while GUI rectangles count downwards from the top, so the height has to be flipped before the test. Getting this wrong is easy to miss, because the buttons start near the vertical middle of the screen and an unflipped test can appear to work along part of them.

Take a 1920 by 1080 screen, a panel texture of 600 by 300 and button textures of 200 by 80, with daxiao at 1. bili is 1, so the confirm button covers x from 760 to 960 and y from 525 to 605 in GUI coordinates, and the cancel button covers x from 1010 to 1210 over the same height. A pointer moved to a raw position of 1100, 520 has a GUI height of 560 and lies on cancel. Under the present lines num stays at 1 and a click is ignored. Under the new lines num becomes 2 with the move sound, and a left click then confirms option 2, which closes the dialog. Without the flip, 520 would fall just above the button and miss.

On a 1280 by 720 screen the same textures give a bili of about 0.667. The confirm button then starts at about 506.7 across and 350 down, roughly 133 wide and 53 high. The hit area shrinks with the picture because both come from the same helper, so I need no separate handling for resolution.

Hovering must not fight the other inputs. If the selection followed the pointer on every frame, a cursor left lying on the confirm button would pull num back to 1 as soon as somebody pressed the right arrow. I therefore remember the last mouse position and let hovering act only when it has changed. A click is different: it is deliberate, so it takes the button under the pointer even if the mouse has not moved since a key changed the selection. With the pointer resting on confirm and num moved to 2 by keyboard, a click selects 1 and confirms 1, which is what the player is pointing at.

The opening moment has a similar trap. While the panel grows in, the buttons move and change size, and a click that arrives then was probably meant for whatever was on screen before. I accept the mouse only when open is set and daxiao has reached 1. The position is still recorded while the panel is growing, so travel from before the dialog appeared does not count as fresh movement once it is full size, and an untouched pointer leaves the initial selection alone.

I also ignore the mouse when Cursor.visible is false. A player on a controller with a hidden cursor could otherwise leave the level through an accidental click at a spot nobody can see. The dialog does not reveal the cursor itself, because that state belongs to the whole game and would have to be restored on every way out. Whether the scenes that use this dialog show the cursor still has to be checked; where they hide it, the dialog simply behaves as it does now.

Order matters within the confirm condition. I put the mouse check last, after Return and the A button, so the short-circuit skips it when either of those fires. That way Return confirms the option that was highlighted when the player pressed it, even if the mouse crosses onto the other button in the same frame. If the mouse went first, a nudge at the wrong moment could turn a cancel into a scene load.

The two buttons could overlap if the confirm texture is wider than the 250 units between their offsets. Cancel is drawn second and so lies on top, and I test it first to match what is seen. A pointer on neither button changes nothing, and clicking elsewhere on the panel or outside it does not close the dialog; an outside click that dismisses would be a separate decision.

For sound, hovering onto the other button plays the same cue as a key press. That cue is three lines, already written out in both the forward and the backward key branches, so I give it one small method and let all three use it with the same start time and volume. A click that also changes the selection stays quiet on that cue, because the confirm sound follows at once. The comment above the confirm check says open only gates the growth animation, which stops being true, so it and the header comment need to say what the mouse does.

Tests should pin down the flipped height, hover with and without movement, a click on each button, and a click ignored while the panel is still growing or the cursor is hidden. The present world-mode test gives one texture to the panel and both buttons and calls tanchukuang_open on an inactive object; I leave that method alone, so the call needs nothing new. It is also worth checking that Return with the pointer resting on the other button still confirms the highlighted option, since that is the likeliest regression.

@@ -2,7 +2,8 @@
  * Modal two-choice dialog drawn with immediate-mode GUI. tanchukuang_open sets open, and Update
  * then grows daxiao from 0 to 1 so OnGUI scales the panel and its two buttons in from the centre.
  * Keyboard keys, the Horizontal axis and controller buttons move the selection num between 1 and
- * 2. Confirming with num 1 loads the scene named in changjingname. Confirming with num 2, or
+ * 2. Moving the mouse onto a button selects it too, and a left click on it confirms it.
+ * Confirming with num 1 loads the scene named in changjingname. Confirming with num 2, or
  * pressing Escape or the Share control, just closes the dialog and clears zhuangtai.ui. All three
  * close paths deactivate the GameObject and set Time.timeScale to 1.
  */
@@ -53,6 +54,11 @@
 	private float shoubing_antime;
 	private bool shoubing_xia;
 	private bool shoubing_shang;
+	/// <summary>
+	/// Mouse position seen by the previous mouse check. Hovering only selects when this has
+	/// changed, so a resting cursor leaves keyboard and stick choices alone.
+	/// </summary>
+	private Vector3 shubiao_weizhi;
     // Use this for initialization
     void Start()
 	{
@@ -62,45 +68,86 @@
 		huichemuisc = GameObject.Find("huiche_muisc");
 		escmuisc = GameObject.Find("esc_muisc");
 	}
+	/// <summary>
+	/// Works out to Screen.width / 1920, so a 1280-wide screen gives about 0.667 and every layout
+	/// number written for a 1920-wide screen shrinks with it.
+	/// </summary>
+	private float bili
+	{
+		get { return ((float)Screen.width * 1080) / 1920 / 1080; }
+	}
+	/// <summary>
+	/// Screen area of button 1 (confirm) or 2 (cancel) in GUI coordinates, shared by drawing and
+	/// the mouse check. Confirm sits 100*bili right of the panel's left edge and cancel 350*bili.
+	/// </summary>
+	private Rect anniu_rect(int xuanxiang)
+	{
+		Texture2D tu = xuanxiang == 1 ? quedingtexture : quxiaotexture;
+		float pianyi = xuanxiang == 1 ? 100 : 350;
+		return new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao + pianyi * bili, Screen.height / 2 - tcktexture.height * bili * 0.05f * daxiao, tu.width * bili * 1f * daxiao, tu.height * bili * 1f * daxiao);
+	}
 	void OnGUI()
 	{
 		if (open)
 		{
 			GUI.depth = -100;
 			GUI.color = new Color(1, 1, 1, showtime);
-			// bili works out to Screen.width / 1920, so a 1280-wide screen gives about 0.667 and
-			// every layout number written for a 1920-wide screen shrinks with it.
-			float bili = ((float)Screen.width * 1080) / 1920 / 1080;
 			// Panel size is the texture size times bili times daxiao, and its origin is offset by
 			// half that size, so it grows outward from the screen centre.
 			GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao, Screen.height / 2 - tcktexture.height * bili * 0.5f * daxiao, tcktexture.width * bili * 1f * daxiao, tcktexture.height * bili * 1f * daxiao), tcktexture);
 			GUI.Label(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.4f * 0.5f, Screen.height / 2 - tcktexture.height * bili * 0.5f * daxiao + 36 * bili, tcktexture.width * bili * 0.4f, tcktexture.height * bili * 0.4f), wenzi, wenzistyle);
-			if (num == 1)
-			{
-				// Confirm button sits 100*bili right of the panel's left edge and cancel 350*bili;
-				// only the selected one uses its ...1 texture.
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao + 100 * bili, Screen.height / 2 - tcktexture.height * bili * 0.05f * daxiao, quedingtexture.width * bili * 1f * daxiao, quedingtexture.height * bili * 1f * daxiao), quedingtexture1);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao + 100 * bili, Screen.height / 2 - tcktexture.height * bili * 0.05f * daxiao, quedingtexture.width * bili * 1f * daxiao, quedingtexture.height * bili * 1f * daxiao), quedingtexture);
-			}
-			if (num == 2)
-			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao + 350 * bili, Screen.height / 2 - tcktexture.height * bili * 0.05f * daxiao, quxiaotexture.width * bili * 1f * daxiao, quxiaotexture.height * bili * 1f * daxiao), quxiaotexture1);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(Screen.width / 2 - tcktexture.width * bili * 0.5f * daxiao + 350 * bili, Screen.height / 2 - tcktexture.height * bili * 0.05f * daxiao, quxiaotexture.width * bili * 1f * daxiao, quxiaotexture.height * bili * 1f * daxiao), quxiaotexture);
-			}
-		}
+			// Only the selected button uses its ...1 texture.
+			GUI.DrawTexture(anniu_rect(1), num == 1 ? quedingtexture1 : quedingtexture);
+			GUI.DrawTexture(anniu_rect(2), num == 2 ? quxiaotexture1 : quxiaotexture);
+		}
+	}
+	private void yidong_yinxiao()
+	{
+		tckmuisc.GetComponent<AudioSource>().time = 0.3f;
+		tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
+		tckmuisc.GetComponent<AudioSource>().Play();
+	}
+	/// <summary>
+	/// Moves the selection to the button the mouse moves onto or clicks, and returns true when the
+	/// left button was pressed on one of the two buttons this frame.
+	/// </summary>
+	private bool shubiao_queding()
+	{
+		// Recorded even while the panel is growing, so earlier movement does not count later.
+		Vector3 weizhi = Input.mousePosition;
+		bool yidong = weizhi != shubiao_weizhi;
+		shubiao_weizhi = weizhi;
+		if (!open || daxiao < 1 || !Cursor.visible)
+		{
+			return false;
+		}
+		// Mouse y counts up from the bottom of the screen, GUI y counts down from the top.
+		Vector2 dian = new Vector2(weizhi.x, Screen.height - weizhi.y);
+		// Cancel is drawn last, so it is tested first in case the buttons overlap.
+		int xuanxiang = anniu_rect(2).Contains(dian) ? 2 : (anniu_rect(1).Contains(dian) ? 1 : 0);
+		if (xuanxiang == 0)
+		{
+			return false;
+		}
+		bool dianji = Input.GetMouseButtonDown(0);
+		if (dianji)
+		{
+			num = xuanxiang;
+		}
+		else if (yidong && num != xuanxiang)
+		{
+			num = xuanxiang;
+			yidong_yinxiao();
+		}
+		return dianji;
 	}
     // Update is called once per frame
     void Update()
 	{
-		// Confirm is handled whether or not open is set; open only gates the growth animation
-		// below.
-		if (Input.GetKeyDown(KeyCode.Return) || (JoyStickMapping.Instance != null && JoyStickMapping.Instance.A_WasPressed))
+		// Return and A confirm whether or not open is set; open gates the mouse and the growth
+		// animation below. The mouse comes last, so Return and A confirm the option already
+		// highlighted even if the mouse moves in the same frame.
+		if (Input.GetKeyDown(KeyCode.Return) || (JoyStickMapping.Instance != null && JoyStickMapping.Instance.A_WasPressed) || shubiao_queding())
 		{
 			huichemuisc.GetComponent<AudioSource>().time = 0.05f;
 			huichemuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
@@ -165,9 +212,7 @@
 		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 		{
 
-			tckmuisc.GetComponent<AudioSource>().time = 0.3f;
-			tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-			tckmuisc.GetComponent<AudioSource>().Play();
+			yidong_yinxiao();
 			if (num < 2)
 			{
 				num++;
@@ -176,9 +221,7 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
 		{
-			tckmuisc.GetComponent<AudioSource>().time = 0.3f;
-			tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-			tckmuisc.GetComponent<AudioSource>().Play();
+			yidong_yinxiao();
 			if (num > 1)
 			{
 				num--;
